The golf tests for the camera follow repeat the same two checks in full each time: whether follow shows as on or off, through bare sprite depths explained only once, and whether the character has come to a given point along the course. This makes the scenarios hard to read and easy to get out of step. State each check once, keeping every expectation and tolerance as it is.

The camera test checks the follow indicator four times, and each time it looks up CameraFollowOn, takes its UISprite and compares depth with 51 or 50. What those numbers mean is written in one comment above the first check; the two checks after the checkbox clicks are far from it and read as magic values. In the same stretch, the character's arrival at local z 18 is checked three times with an identical expression, and the walk back to the tee makes the same comparison for local z 4. The cause is simply that the file has InGolf for converting a point, but nothing that expresses either question a follow scenario keeps asking.

I want two small private helpers beside InGolf. AssertFollowShown takes a bool and holds the 51 and 50 pair together with its explanation. AssertCharacterAtGolfZ takes a local z and holds the conversion, the character lookup and the one-decimal precision. Named constants for the depths would explain the numbers but leave the sprite lookup copied four times. A single helper covering both indicator and position would not fit either, because the first check after switching follow on happens before the walk, and the check at the tee concerns position only.

The values stay the same. With follow on, the present line expects 51, and AssertFollowShown(true) also expects 51; if the sprite still had depth 50 after the click, both would fail with 51 expected and 50 found. For position, suppose the course is placed so that local z 18 is world z 18. A character at 17.96 rounds to 18.0 and passes today and through the helper, while one at 17.8 fails in both.

One detail differs: the camera test keeps the character's transform in player, whereas the helper reads Character.transform at each call. The tee check already reads it that way after several commands, so this is probably the same object throughout a scenario. I keep player, since the check on the path and the one after the joystick walk still use it. Those stay written out because they ask something else: a range between local z 10 and 18, an x on the centre line to three decimals, and a position short of 17.5. Forcing them into the arrival helper would blur their tolerances.

These are tests themselves, so no further test is needed, but the scenarios must go on pinning the same things at the same moments: on after each switch to follow, off after each switch away, arrival at 18 after the wait, and still 18 a second after follow is turned off by the button. The order of commands and checks therefore stays put. The comment about the depths moves to the helper that now owns them, and the remark at the tee about one decimal remains true. A failure is now raised one call deeper, but the stack trace should still lead to the calling line in the scenario.

@@ -26,6 +26,23 @@
 		private static Vector3 InGolf(float x, float y, float z)
 		{
 			return Obj("Golf").transform.TransformPoint(new Vector3(x, y, z));
+		}
+
+		/// <summary>
+		/// Checks whether the camera follow shows as on: sprite depth 51 marks it as on and 50 as off.
+		/// </summary>
+		private static void AssertFollowShown(bool on)
+		{
+			Assert.Equal(on ? 51 : 50, Obj("CameraFollowOn").GetComponent<UISprite>().depth);
+		}
+
+		/// <summary>
+		/// Checks that the character stands at the given z of the Golf object's local space, to one
+		/// decimal.
+		/// </summary>
+		private static void AssertCharacterAtGolfZ(float z)
+		{
+			Assert.Equal(InGolf(0f, 0f, z).z, Character.transform.position.z, 1);
 		}
 
 		[Fact]
@@ -124,7 +141,7 @@
 			Run("wait 3");
 			// After three more seconds the character reaches the path point near the tee, checked
 			// to one decimal.
-			Assert.Equal(InGolf(0f, 0f, 4f).z, Character.transform.position.z, 1);
+			AssertCharacterAtGolfZ(4f);
 		}
 
 		[Fact]
@@ -152,8 +169,7 @@
 
 			var player = Character.transform;
 			Run("enter golfZone2_a 0 0.141 4", "click CameraFollowButton");
-			// Sprite depth 51 marks follow as on and 50 as off.
-			Assert.Equal(51, Obj("CameraFollowOn").GetComponent<UISprite>().depth);
+			AssertFollowShown(true);
 			Run("wait 2");
 			var onPath = player.position;
 			Assert.InRange(onPath.z, InGolf(0f, 0f, 10f).z, InGolf(0f, 0f, 18f).z);
@@ -161,20 +177,20 @@
 			// the ball.
 			Assert.Equal(InGolf(0f, 0f, 0f).x, onPath.x, 3);
 			Run("wait 3");
-			Assert.Equal(InGolf(0f, 0f, 18f).z, player.position.z, 1);
+			AssertCharacterAtGolfZ(18f);
 			Run("click CameraFollowButton", "wait 1");
-			Assert.Equal(InGolf(0f, 0f, 18f).z, player.position.z, 1);
-			Assert.Equal(50, Obj("CameraFollowOn").GetComponent<UISprite>().depth);
+			AssertCharacterAtGolfZ(18f);
+			AssertFollowShown(false);
 
 			// The HUD checkbox does the same after the player walks back.
 			Run("press Joystick", "drag Joystick 0 -300", "wait 3", "release Joystick");
 			Assert.True(player.position.z < InGolf(0f, 0f, 17.5f).z);
 			Run("click CameraFollowCheckbox");
-			Assert.Equal(51, Obj("CameraFollowOn").GetComponent<UISprite>().depth);
+			AssertFollowShown(true);
 			Run("wait 5");
-			Assert.Equal(InGolf(0f, 0f, 18f).z, player.position.z, 1);
+			AssertCharacterAtGolfZ(18f);
 			Run("click CameraFollowCheckbox");
-			Assert.Equal(50, Obj("CameraFollowOn").GetComponent<UISprite>().depth);
+			AssertFollowShown(false);
 			// Turning follow off gives the character motor back to the player.
 			Assert.True(Character.GetComponent<CharacterMotor>().enabled);
 		}
